Looking up a product stream in CaseProductStreamListCl by an index object, with or without a comparer, only works reliably when the list happens to be sorted in the matching order. Otherwise the getter and setter can throw ArgumentOutOfRangeException, "Element was not found in the current list", for a stream that is in the list. Callers cannot tell that apart from a stream that is really missing. A lookup should succeed whenever a matching element is present, whatever the list order. Element order must not change, lookups that succeed today must return the same element, and a real miss must still throw as it does now.

All four object-based accessors, the getter and setter with the default ordering and the pair that takes an IComparer, pass the index object straight to BinarySearch and treat any negative result as proof that the element is absent. That is only sound if the list is sorted by the ordering used for the search. The comments in both getters state this precondition, but nothing in the accessors establishes or checks it, so the exception text claims something the code has not verified.

The precondition is easy to miss in practice. The loading code builds these lists by calling Add one stream at a time, so the order is probably just the order in which the records arrive. The comparer overloads make it harder still: a list can be sorted for one comparer at a time, yet a caller may pass any comparer. Even a carefully sorted list can therefore fail for the next ordering someone asks for.

Take a comparer that orders by a single number and a list holding 45, 12, 30 in that order. Searching for 45, BinarySearch looks at position 1, sees 12 and moves right, looks at position 2, sees 30 and moves right again, and returns -4. The present getter throws although 45 sits at position 0. With the new lookup the negative result leads to a pass over the elements, the first one compares equal, and position 0 is used. Searching the same list for 20 gives -3 from BinarySearch, the pass finds nothing, and the accessor still throws with -3 in its argument.

Sorting before the search would also make it correct, but it is the wrong trade. A getter that rearranges the list would shift every positional index a caller holds, and the user interface probably shows streams in list order. Searching a sorted copy avoids that, but the position found belongs to the copy and has to be mapped back, which costs more than simply walking the list once.

Replacing BinarySearch entirely with a walk is simpler, but it would quietly change one result. If several elements compare equal, BinarySearch may land on one that is not the first, while a walk always gives the first. So I keep BinarySearch as the first step and walk only when it misses. A non-negative result always means that the element at that position compared equal, even in an unsorted list, so it is safe to accept, and every lookup that succeeds today keeps returning the same element. Sorted lists also keep their fast path for hits.

The failure path should stay recognisable too. The exception argument includes the negative number from BinarySearch, so FindPosition hands that number back when the walk finds nothing, rather than a fixed -1. The comment in the first getter about the bitwise complement stays true that way. The two comments that warn about sorting do not, so they have to say what now happens. The null checks on IComp stay ahead of the search, and the overloads without a comparer pass Comparer<CaseProductStreamStruc>.Default, which is the ordering BinarySearch falls back to by itself.

Two side effects are worth accepting knowingly. A miss now costs one comparison per element on top of the search, which should be fine for lists that hold the streams of a single case, though the typical size still has to be checked. The walk also compares elements that the halving search skipped, so a comparer has to cope with every element in the list. I keep the argument order as element first, index object second, the same as BinarySearch uses, so a comparer that is not quite symmetric behaves consistently in both steps.

A test should pin down the 45, 12, 30 case through both the getter and the setter, with a comparer and with the default ordering, and confirm that the order of the other elements is untouched afterwards. It should also check that an absent key still throws ArgumentOutOfRangeException with the same negative value, that an empty list throws with -1, and that on a sorted list with equal elements the lookup returns whatever element BinarySearch picks.

@@ -119,9 +119,9 @@
     {
       get
       {
-        // BinarySearch assumes the list is already sorted by the element's CompareTo; on an
-        // unsorted list a present element can be reported as missing.
-        int cPIndex = this.BinarySearch(index);
+        // The list does not have to be sorted by the element's CompareTo; FindPosition also finds
+        // elements that a binary search alone would miss.
+        int cPIndex = FindPosition(index, Comparer<CaseProductStreamStruc>.Default);
         if (cPIndex < 0)
         {
           // A miss gives the bitwise complement of the insertion point, always negative, so the
@@ -133,7 +133,7 @@
       }
       set
       {
-        int cPIndex = this.BinarySearch(index);
+        int cPIndex = FindPosition(index, Comparer<CaseProductStreamStruc>.Default);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
@@ -171,8 +171,8 @@
           throw new NullReferenceException("IComparer Instance used as parameter is null, method Getter.");
         }
 
-        // The list must be sorted by this same comparer for the search result to be valid.
-        int cPIndex = this.BinarySearch(index, IComp);
+        // The list may be in any order, it does not have to be sorted by this same comparer.
+        int cPIndex = FindPosition(index, IComp);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
@@ -187,7 +187,7 @@
           throw new NullReferenceException("IComparer Instance used as parameter is null, method Setter.");
         }
 
-        int cPIndex = this.BinarySearch(index, IComp);
+        int cPIndex = FindPosition(index, IComp);
         if (cPIndex < 0)
         {
           throw new ArgumentOutOfRangeException("Index, Value " + cPIndex.ToString(),
@@ -195,6 +195,34 @@
         }
         this[cPIndex] = value;
       }
+    }
+
+    /// <summary>
+    /// Finds the position of an element that compares equal to the index object, 
+    /// whatever order the list is in.
+    /// </summary>
+    /// <param name="index">The object to look for, with only the unique fields filled in.</param>
+    /// <param name="comparer">The comparer that decides what is considered equal, must not be null.</param>
+    /// <returns>The position of the element, or the negative BinarySearch result if there is none.</returns>
+    private int FindPosition(CaseProductStreamStruc index, IComparer<CaseProductStreamStruc> comparer)
+    {
+      // A hit is always a real match, even on an unsorted list. Only a miss is unreliable.
+      int position = this.BinarySearch(index, comparer);
+      if (position >= 0)
+      {
+        return position;
+      }
+
+      // The list is not kept sorted, so look at every element before reporting a miss.
+      for (int j = 0; j < this.Count; ++j)
+      {
+        if (comparer.Compare(this[j], index) == 0)
+        {
+          return j;
+        }
+      }
+
+      return position;
     }
 
     /// <summary>
